A class that extends CommonInventoryExInfo with state of its own cannot use the shared helpers for it. Its data is never written, read or exchanged, a copy made without a target comes back as the base type, and two objects with different data compare as equal, all without any error. Let such a class take part in reading, writing, cloning, comparing and exchanging, including having an object of its own type filled on reading and created on cloning. Plain CommonInventoryExInfo objects, and derived classes that do nothing new, must behave and be stored exactly as today.

The helpers in this class are static and take plain objects, so they are the natural entry points for anything that is a CommonInventoryExInfo. The casts accept a derived object as readily as a plain one. After the cast, though, nothing looks at the object again: the write and exchange helpers end right after their null check, the clone helper hands back its target untouched, and the equality helper returns true for any two non-null arguments.

For the plain class that is deliberate, and the comments say so. For a derived class with a field it is a trap, because every call succeeds and the field is silently ignored. The cause is that static methods cannot be overridden and these ones never ask the instance for anything. There is no point at which a derived class can add its part.

Take a derived class with an integer Count, one object holding 5 and another holding 7. Under the present lines, comparing them gives true. Cloning the first with a null target runs new CommonInventoryExInfo(), so the result has no Count at all and a cast back to the derived type throws. Writing it puts nothing in the writer. Once the class overrides the new members, the comparison gives false, the clone is a derived object with Count 5, and the writer receives whatever the override sends to it.

I solve this with protected virtual members on the instance, which the static helpers call after their existing casts and null checks. The alternative is that each derived class declares its own full set of static helpers. That repeats the null and target handling every time, and code that holds the object only as a CommonInventoryExInfo would still go through the base helpers and lose the data. Type checks inside the helpers would be worse, since the base would have to know its derived classes.

Reading is the one operation where a virtual member alone is not enough. The present reader always constructs a CommonInventoryExInfo itself, so an override on a derived type would never be reached. I therefore add ReadCommonInventoryExInfoInto, which accepts an instance to fill and creates a plain one when given null, the same convention the clone helper uses for its target. The existing reader calls it with null and so still returns a fresh plain object. I give it a distinct name instead of overloading the old one, because helpers shaped like this are probably looked up by name in places, and a second method under the same name could make such a lookup ambiguous.

Cloning needs two members. CreateInstance supplies the new object when no target is passed, and CopyMembersTo fills whichever target is in use. A supplied target can be of a different type from the source, for instance a plain target with a derived source, so an override has to test the type before it copies. I put that in a comment beside the member. With the defaults, the source creates a plain CommonInventoryExInfo and copies nothing, which matches the present result.

Equality has a subtler edge. If only the first argument were asked, a plain object against a derived one would give true, while the reverse order could give false. I ask both sides and require both to agree, so the answer does not depend on the order. For two objects of the same type this compares the members twice when they are equal, which is a small price for a symmetric result. Both defaults return true, so any two plain objects stay equal.

The stored form deserves care. The default WriteMembers is empty, and so is the default ReadMembers, so a plain object puts nothing in the writer and takes nothing from the reader, as now. The base does not try to serialise the state inherited from InventoryExInfo; that would alter saved data and is a separate decision. A derived class that overrides one of the pair must override the other as well, which is why the comment asks for the members to be overridden together.

Several comments stop being accurate and need new wording: the ones saying that a non-null value writes nothing, that a supplied target is returned unchanged, and that any two non-null instances are equal. The header needs the same treatment, with a pointer to the overridable members. It still has to be checked that InventoryExInfo does not already declare members under the names I choose, since that would produce hiding warnings.

A test should use a small derived class with Count and pin down the clone's type and value, both orders of a comparison between 5 and 7, and a mixed comparison between plain and derived. It should also confirm that the instance passed for reading is the one returned, and that write and exchange reach the overrides but skip null. Alongside those, plain objects should still compare equal, clone to a plain object and write nothing.

@@ -1,7 +1,8 @@
 /*
  * Derives from InventoryExInfo without adding fields and supplies static read, write, clone,
- * equality and exchange helpers for it. The helpers read, write, copy and compare nothing, so any
- * state inherited from InventoryExInfo is not carried by them.
+ * equality and exchange helpers for it. By default the helpers read, write, copy and compare
+ * nothing, so any state inherited from InventoryExInfo is not carried by them. A derived class can
+ * have its own state carried by overriding the protected members at the end of this class.
  */
 using System;
 
@@ -15,7 +16,18 @@
         public static object ReadCommonInventoryExInfo(Melvitor.IDataReader reader)
         {
             // Returns a new instance; no node is read from the reader.
-            CommonInventoryExInfo obj = new CommonInventoryExInfo();
+            return ReadCommonInventoryExInfoInto(reader, null);
+        }
+
+        #endregion
+
+        #region Object ReadCommonInventoryExInfoInto(ISaveReader reader, object target)
+
+        public static object ReadCommonInventoryExInfoInto(Melvitor.IDataReader reader, object target)
+        {
+            // A derived class passes an instance of its own type as the target to have it filled.
+            CommonInventoryExInfo obj = target != null ? (CommonInventoryExInfo)target : new CommonInventoryExInfo();
+            obj.ReadMembers(reader);
 
             return obj;
         }
@@ -27,13 +39,14 @@
         public static void WriteCommonInventoryExInfo(Melvitor.IDataWriter writer, Object value)
         {
             // The cast throws for an object that is not a CommonInventoryExInfo. Null returns
-            // early, and for any other value nothing is written.
+            // early, and for any other value only an override of WriteMembers writes something.
             CommonInventoryExInfo obj = (CommonInventoryExInfo)value;
             if (obj == null)
             {
                 return;
             }
 
+            obj.WriteMembers(writer);
         }
 
         #endregion
@@ -55,9 +68,10 @@
             }
 
             CommonInventoryExInfo s = (CommonInventoryExInfo)source;
-            // A supplied target is returned unchanged, with no inherited members copied from the
-            // source; without one, a new instance is created.
-            CommonInventoryExInfo t = target != null ? (CommonInventoryExInfo)target : new CommonInventoryExInfo();
+            // Without a supplied target, the source creates the new instance. Only an override of
+            // CopyMembersTo copies something; inherited members are not copied here.
+            CommonInventoryExInfo t = target != null ? (CommonInventoryExInfo)target : s.CreateInstance();
+            s.CopyMembersTo(t);
 
             return t;
         }
@@ -71,7 +85,6 @@
             CommonInventoryExInfo s = (CommonInventoryExInfo)obj1;
             CommonInventoryExInfo t = (CommonInventoryExInfo)obj2;
 
-            // Any two non-null instances are equal here, whatever their inherited members hold.
             if (s == null && t == null)
             {
                 return true;
@@ -81,7 +94,9 @@
                 return false;
             }
 
-            return true;
+            // Two non-null instances are equal unless an override of MembersEqual objects. Both
+            // sides are asked, so the order of instances of different types does not matter.
+            return s.MembersEqual(t) && t.MembersEqual(s);
         }
 
         #endregion
@@ -90,13 +105,40 @@
 
         public static void ExchangeCommonInventoryExInfo(object obj, Melvitor.IExchange ex)
         {
-            // Null is skipped, and for a non-null object nothing is passed to the exchange either.
+            // Null is skipped, and otherwise only an override of ExchangeMembers uses the exchange.
             CommonInventoryExInfo target = (CommonInventoryExInfo)obj;
             if (target == null)
             {
                 return;
             }
 
+            target.ExchangeMembers(ex);
+        }
+
+        #endregion
+
+        #region Members for derived classes
+
+        // The defaults carry no state. A derived class with state of its own overrides these
+        // together, so that what is written is also read, copied and compared.
+
+        protected virtual CommonInventoryExInfo CreateInstance()
+        {
+            return new CommonInventoryExInfo();
+        }
+
+        protected virtual void ReadMembers(Melvitor.IDataReader reader) { }
+
+        protected virtual void WriteMembers(Melvitor.IDataWriter writer) { }
+
+        protected virtual void ExchangeMembers(Melvitor.IExchange ex) { }
+
+        // In the two members below, the argument may be of another type than this instance.
+        protected virtual void CopyMembersTo(CommonInventoryExInfo target) { }
+
+        protected virtual bool MembersEqual(CommonInventoryExInfo other)
+        {
+            return true;
         }
 
         #endregion
